The inline "new category" panel only responds to the mouse. Typing a name and pressing Enter does nothing, and Escape does not close the panel. Enter should confirm the category exactly like the confirm button, and Escape should dismiss the panel without adding anything.

The category panel `spKategorija` is shown by `btnDodajKategoriju_Click`. It is closed either by `btnPotvrdiKategoriju_Click` or by `spKategorija_MouseDown`. Nothing in the control listens to the keyboard on `txtImeKategorije`. A user who types "Alati" and presses Enter gets no reaction and has to reach for the mouse. Pressing Escape also leaves the panel open with the half-typed name still in it.

I want the keys to behave exactly like the existing mouse paths, not like a second implementation of them. Enter will simply call `btnPotvrdiKategoriju_Click`. The blank-name rule, the `FillComboBox` reload and the selection of the new Id then stay in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event args can be passed straight through. Escape will do what the confirm handler does at its end: clear the text and collapse the panel, but without adding a category.

I subscribe to `KeyDown` in the constructor, right after `InitializeComponent`, rather than in `OnLoaded`. `Loaded` can fire more than once when the blade is re-attached to the tree, and subscribing there would stack duplicate handlers. Both keys mark the event handled. This keeps Enter or Escape from bubbling to whatever hosts the blade, which probably has its own keyboard handling.

Edge cases follow from reusing the button handler. Enter on a blank name behaves like clicking confirm on a blank name. Nothing is added, the combos are reloaded, the category selection is set from a null Id, and the panel collapses. For Escape, no category is created, `txtImeKategorije` is emptied and `spKategorija` is collapsed. A test should check these things:
- Enter with "Alati" adds exactly one category and selects it.
- Escape adds none and hides the panel.
- Other keys, such as letters, still reach the text box unhandled.

@@ -27,6 +27,7 @@
         public ProductDetails()
         {
             InitializeComponent();
+            txtImeKategorije.KeyDown += txtImeKategorije_KeyDown;
         }
 
         #region Properties
@@ -498,6 +499,23 @@
         {
             this.spKategorija.Visibility = Visibility.Collapsed;
         }
+
+        private void txtImeKategorije_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the category the same way as the button; Escape closes the panel
+            // without adding anything.
+            if (e.Key == Key.Enter)
+            {
+                btnPotvrdiKategoriju_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtImeKategorije.Text = "";
+                this.spKategorija.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
